The vendor settings form restores its saved values in sequence, and one bad value spoils the rest. If a stored show flag is not a readable boolean, or the stored vendor type matches no option, loading can stop there and every later field stays unfilled. Saving the form in that state can then overwrite good settings with blanks.

Each stored value should load independently. An unreadable flag should appear unticked, and an unknown vendor type should leave the default choice. Missing settings should behave as they do today, and the keys and stored format must not change.

The part of `LoadSettings` that concerns me restores the vendor type, then five checkbox and text box pairs, and then moves on to `VendorSendFromEmail`. Each step is guarded against a setting that is absent, but not against one that is present and unusable. The existing comments say as much: an unmatched vendor type sends loading to the catch, and flag text other than a boolean does the same. The steps look independent but in practice form a chain, where each one depends on all the earlier ones succeeding.

The clearest cause is `Convert.ToBoolean` on a string. It accepts "True" and "False" in any case and throws a `FormatException` for everything else, including "yes", "1" and the empty string. `UpdateSettings` writes `Checked.ToString()`, so the form itself never produces such text. Stored settings can still be changed outside this form, though, for instance by an import or a direct change to the data, and a settings page is the natural place to repair them. It should not be the place that gives up.

The radio list has a similar weakness. Assigning `SelectedValue` asks the control to accept a value that may not exist among its items, and the control can answer with an exception. The exact moment depends on the state of the page, so I do not want correctness to rest on it. An option that is renamed or dropped from the list is enough to leave a stored type with nothing to match.

The consequence reaches further than an incomplete display. `UpdateSettings` writes whatever the controls hold, so a field that was never restored is written back as it stands. If the form remains usable after a load error, which I think is probable but have not confirmed, an administrator who changes one thing and saves replaces good stored texts with empty ones. That turns a small defect in one value into the loss of several others.

Take a concrete case. `ShowUDTB2` holds "yes", `UDTB2` holds "Table number", `ShowUDTB3` holds "True" and `UDTB3` holds "Meal choice". With the present lines the first pair loads, then `Convert.ToBoolean("yes")` throws. `txtUDTB2` never receives "Table number", the third pair is never reached, and neither is the sender address that comes after the pairs. With the new lines `chkShowUDTB2` ends up unticked, `txtUDTB2` shows "Table number", `chkShowUDTB3` is ticked, `txtUDTB3` shows "Meal choice", and loading carries on to the sender address.

For the second case, suppose `VendorType` holds "Florist" and no radio item has that value. Today the assignment to `SelectedValue` can throw, and all five pairs are lost with it. In the new version `FindByValue("Florist")` returns null, the radio list keeps whatever it has selected by default, and the pairs load. A stored "Rental" that does match an item is selected just as before.

One option is to wrap each step in its own try and catch. That would isolate the failures, but it uses exceptions for something I can simply ask about, and it multiplies the error handling in a method that already has one handler. Testing whether the value is usable before applying it is shorter and says what is meant. The outer handler keeps its purpose, which is to catch genuine faults rather than odd data.

For the flags, the class already has `GetSettingsValue`, whose summary describes exactly the tolerant reading I need: it returns false for text that `bool.TryParse` rejects. Building on it is better than writing a second parser. It accepts the same "True" and "False" texts in any case, and both parsers ignore surrounding white space, so every value that loads today still gives the same tick.

There is one trap in using it directly. `GetSettingsValue` also returns false when the setting is missing, whereas the present code leaves the checkbox alone then. If a box were ticked by default in the markup, assigning the helper's result without a check would silently clear it on a new module instance. So I keep the test for null in front of the call and extend the summary to warn the next caller about the same distinction.

The five pairs repeat the same eight lines with only the digit changing, and correcting five copies invites a slip in one of them. I would rather put the pair logic in one private method, `RestorePair`, that takes both controls and both keys. Passing the keys as literals, instead of building them from a number, means a search for "UDTB4" still finds both where it is read and where it is written. That matters because the header warns that a key renamed on one side stops round-tripping.

On the radio list I call `ClearSelection` before marking the found item. Setting `Selected` on an item does not by itself deselect another, so a default choice in the markup could remain selected beside the stored one, and the first of the two might win. The `SelectedValue` setter takes care of that internally, so the lookup has to do it explicitly. I clear only after a match is found, since otherwise an unknown type would also wipe out the default.

The lookup assumes that the radio items already exist when `LoadSettings` runs. They are probably declared in the markup, which makes that true, but it is worth confirming, because an item bound later would not be found. The lookup just above the radio block also ends by marking a `savedItem` under a nested condition, so the approach fits what the method does already.

Nothing about storage has to move. `UpdateSettings` keeps its keys and its "True" or "False" texts. Only its comment naming `Convert.ToBoolean` as the reader becomes wrong, so it should name `GetSettingsValue` instead. The header also gains a sentence on the independence of the values, since that is now a property that later additions should respect. One visible effect remains: an unreadable flag is shown unticked, and the next save writes "False" over it, which I consider a reasonable repair.

A test should store "yes" in one middle flag and good values everywhere else, then check that only that box is unticked and that every later pair and the sender address are filled. A second should store an unmatched vendor type and check that the default choice survives while the pairs load. A third should leave a flag out entirely with the box ticked beforehand, and check that it stays ticked. An empty stored text deserves a check too, because it is not null and must still replace the text box content. Finally, a save followed by a load with ordinary values should return the same ticks, texts and type.

@@ -5,6 +5,8 @@
  * email fields. `UpdateSettings` writes each control's value back through
  * `ModuleController.UpdateTabModuleSetting` under the same key names. A key renamed in one method
  * but not the other makes that value stop round-tripping.
+ * The vendor type and the checkbox and text box pairs are each restored on their own, so a stored
+ * value that cannot be used does not keep the others from loading.
  */
 using System;
 using System.Web;
@@ -75,57 +77,24 @@
                         savedItem.Selected = true;
                     }
                 }
-                // Setting `SelectedValue` to text that matches no radio item throws. Loading then
-                // jumps to the catch, and the settings after this one are not restored.
+                // A stored type that matches no radio item is passed over, which leaves the default
+                // choice. The old selection is cleared only once a match is found.
                 if (Settings["VendorType"] != null)
                 {
-                    rblVendorType.SelectedValue = Settings["VendorType"].ToString();
-                }
-
-                if (Settings["ShowUDTB1"] != null)
-                {
-                    // `Convert.ToBoolean` accepts "True" or "False" in any case, the form
-                    // `UpdateSettings` writes. Any other text throws into the catch.
-                    chkShowUDTB1.Checked = Convert.ToBoolean(Settings["ShowUDTB1"].ToString());
-                }
-                // The same checkbox and text pattern repeats for UDTB1 through UDTB5. Each pair is
-                // checked independently, so either value of a pair may be missing.
-                if (Settings["UDTB1"] != null)
-                {
-                    txtUDTB1.Text = Settings["UDTB1"].ToString();
-                }
-                if (Settings["ShowUDTB2"] != null)
-                {
-                    chkShowUDTB2.Checked = Convert.ToBoolean(Settings["ShowUDTB2"].ToString());
-                }
-                if (Settings["UDTB2"] != null)
-                {
-                    txtUDTB2.Text = Settings["UDTB2"].ToString();
-                }
-                if (Settings["ShowUDTB3"] != null)
-                {
-                    chkShowUDTB3.Checked = Convert.ToBoolean(Settings["ShowUDTB3"].ToString());
-                }
-                if (Settings["UDTB3"] != null)
-                {
-                    txtUDTB3.Text = Settings["UDTB3"].ToString();
-                }
-                if (Settings["ShowUDTB4"] != null)
-                {
-                    chkShowUDTB4.Checked = Convert.ToBoolean(Settings["ShowUDTB4"].ToString());
-                }
-                if (Settings["UDTB4"] != null)
-                {
-                    txtUDTB4.Text = Settings["UDTB4"].ToString();
-                }
-                if (Settings["ShowUDTB5"] != null)
-                {
-                    chkShowUDTB5.Checked = Convert.ToBoolean(Settings["ShowUDTB5"].ToString());
-                }
-                if (Settings["UDTB5"] != null)
-                {
-                    txtUDTB5.Text = Settings["UDTB5"].ToString();
-                }
+                    ListItem savedItem = rblVendorType.Items.FindByValue(Settings["VendorType"].ToString());
+                    if (savedItem != null)
+                    {
+                        rblVendorType.ClearSelection();
+                        savedItem.Selected = true;
+                    }
+                }
+
+                // Either value of a pair may be missing or unreadable without affecting the rest.
+                RestorePair(chkShowUDTB1, "ShowUDTB1", txtUDTB1, "UDTB1");
+                RestorePair(chkShowUDTB2, "ShowUDTB2", txtUDTB2, "UDTB2");
+                RestorePair(chkShowUDTB3, "ShowUDTB3", txtUDTB3, "UDTB3");
+                RestorePair(chkShowUDTB4, "ShowUDTB4", txtUDTB4, "UDTB4");
+                RestorePair(chkShowUDTB5, "ShowUDTB5", txtUDTB5, "UDTB5");
 
                 if (Settings["VendorSendFromEmail"] != null)
                 {
@@ -148,6 +117,25 @@
             {
                 //Module failed to load
                 Exceptions.ProcessModuleLoadException(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Restores one checkbox and text box pair from its two settings. A missing setting leaves
+        /// its control as it is. A checkbox setting whose text is not a boolean unticks the box,
+        /// and the text box is still filled.
+        /// </summary>
+        private void RestorePair(CheckBox showBox, string showKey, TextBox textBox, string textKey)
+        {
+            // `GetSettingsValue` also gives false for a missing setting, so without this null check
+            // a box that is ticked by default would be cleared.
+            if (Settings[showKey] != null)
+            {
+                showBox.Checked = GetSettingsValue(showKey);
+            }
+            if (Settings[textKey] != null)
+            {
+                textBox.Text = Settings[textKey].ToString();
             }
         }
 
@@ -164,8 +152,8 @@
                 moduleController.UpdateTabModuleSetting(TabModuleId, "ExitButtonPage", ddlExitButtonPage.SelectedItem.Value);
                 moduleController.UpdateTabModuleSetting(TabModuleId, "VendorType", rblVendorType.SelectedValue);
 
-                // `Checked.ToString()` yields "True" or "False", which `Convert.ToBoolean` reads
-                // back in `LoadSettings`.
+                // `Checked.ToString()` yields "True" or "False", which `GetSettingsValue` reads
+                // back when the settings are loaded.
                 moduleController.UpdateTabModuleSetting(TabModuleId, "ShowUDTB1", chkShowUDTB1.Checked.ToString());
                 moduleController.UpdateTabModuleSetting(TabModuleId, "UDTB1", txtUDTB1.Text);
                 moduleController.UpdateTabModuleSetting(TabModuleId, "ShowUDTB2", chkShowUDTB2.Checked.ToString());
@@ -193,7 +181,8 @@
         /// <summary>
         /// Reads a setting as a boolean. It returns false for a null or empty key, a missing
         /// setting, or text that `bool.TryParse` rejects; for example "True" gives true and "yes"
-        /// gives false.
+        /// gives false. A caller that must tell a missing setting from a false one checks
+        /// `Settings` first.
         /// </summary>
         private bool GetSettingsValue(string key)
         {
